Once the suspend/resume timeout has been initialised, it keeps reacting to app pauses until it is destroyed. A graph that has left its session should be able to switch the timeout off, so that no stale expiry arrives, and initialise it again for the next session.

The only code that detaches `Instance_PausedEvent_1` from `PausedEvent` sits in `OnDestroy`. `PauseMenu` and `PreGameLobby` both handle `Exipred` and `Valid`, and they probably outlive a single session. When such a graph leaves its session, its only ways out are to destroy the timeout early or to ignore events that no longer mean anything. Calling `OnDestroy` on an object that stays in use would work mechanically, but the name misleads the reader.

The body of `OnDestroy` already does what is needed: it unsubscribes only if `Init` subscribed, and then it sets `m_RegisteredForEvents` to false. I therefore give that body the public name `StopMonitoring` and let `OnDestroy` call it, so existing callers of `OnDestroy` get the same cleanup. The alternative is a flag that suppresses the events, but then the handler would stay attached and would probably keep writing times on every pause. Removing the subscription avoids both.

Take `Init` with a `Timeout` of 300, a graph that then leaves its session, and an app that is suspended for 400 seconds. Today the handler is still attached on resume, so `Exipred` probably fires for a session that is already over. With `StopMonitoring` called on leaving, `m_RegisteredForEvents` goes from true to false, the handler is gone, and neither event fires. A later `Init` with a `Timeout` of 60 finds the flag false and should subscribe again with the new settings. The comment on `Init` has to say so, because its promise of no second handler only matters while one is subscribed.

Calling `StopMonitoring` twice, or before `Init`, is harmless because of the same check. Calling it from an `Exipred` handler is also safe, since removing a delegate does not disturb an invocation in progress. Times that are already stored stay untouched, and the method's comment states this. A test should pin down that no event fires after a stop, that one pause notification after stop and `Init` is handled exactly once, and that `OnDestroy` still unsubscribes.

@@ -52,7 +52,12 @@
 	public void OnEnable() {}
 	public void OnDisable() {}
 	public void Update() {}
-	public void OnDestroy()
+	/// <summary>
+	/// Ends the timeout without destroying this object, for example when the session is left: later
+	/// pauses and resumes store no times and fire neither Exipred nor Valid until Init is called
+	/// again. Times already stored are left as they are. Does nothing if Init has not subscribed.
+	/// </summary>
+	public void StopMonitoring()
 	{
 		// Unsubscribes only if Init subscribed, looking the component up again since no reference
 		// to it is kept.
@@ -66,10 +71,15 @@
 		}
 		m_RegisteredForEvents = false;
 	}
+	public void OnDestroy()
+	{
+		StopMonitoring();
+	}
 
 	/// <summary>
 	/// Calling Init again replaces the stored settings, which the next pause or resume uses, but
-	/// adds no second handler.
+	/// adds no second handler while one is subscribed. After StopMonitoring, Init subscribes
+	/// again.
 	/// </summary>
 	public void Init(System.String DisconnectTimeKey, System.String DisconnectCollection, PersistentData.DataType DisconnectDataType, System.String SuspendTimeKey, System.String SuspendCollection, PersistentData.DataType SuspendDataType, System.Int32 Timeout)
 	{
